The wizard test only ever starts the maintenance run after stepping back from the options page and returning, so the ordinary route straight from the options to the run is never exercised. When it or the options test fails, the result says little: a run that never finishes ends as a plain text mismatch, a click on a disabled button goes unnoticed, and an operation without a matching method dies on a null reference. An empty operations list even passes. Please cover both routes, keep every present check, and make each failure say what went wrong.

The wizard test is one straight walk. It presses next, checks for "Select Maintenance Actions", presses back, checks the welcome banner, presses next twice more and waits for the run. The detour through the welcome page is therefore part of every run it makes. A user who simply accepts the options takes the shorter path, and nothing here covers it. If the wizard only set something up on a second visit to the options page, this test would stay green while the common path was broken.

The smallest way to cover both is to make the walk a theory with one boolean, revisitOptions. With false, the walk goes from the options page directly into the run. With true, it presses back, checks "Welcome to the NetFlow Database Maintenance Wizard", and presses next again, as it does today. All the later checks on the progress text and the final page are shared, so both routes have to arrive at the same result. I considered a separate fact for the direct route, but it would repeat the expected progress lines and the final checks, and the two copies could drift apart. The test keeps its name, since the walk with true still passes through every stage in it.

On the detour I also check the options banner after coming back. At present the second arrival is not looked at: the test presses next twice in a row, and if the first press failed to leave the welcome page, the trouble would only surface later in the progress text. With the banner checked, a failure there points at the return to the options page itself.

Waiting is the second weakness. The loop pumps messages until tbProgressInfo contains "successfully completed" or twenty seconds have gone by, and then falls out the same way in either case. Suppose the text stops at "Database Maintenance started..." and "Stopping service...Done". Today the array comparison reports a difference further down, and the reader has to infer that the deadline expired. In the new form the wait itself fails, stating that "successfully completed" did not come within 20 seconds and showing the text reached so far. When the phrase does arrive, the same text is split and compared with the same expected lines.

I put the wait in a helper that returns the text, and keep the explanation about the worker thread and Invoke beside it, because that is where the pumping takes place. The limit and the 20 millisecond sleep stay as they are. The text is read once more after the loop, so a phrase that arrives during the last pump before the deadline still counts as success.

Clicks have a similar blind spot. PerformClick on a disabled button does nothing and raises nothing, so a next button that is wrongly disabled shows up as an unexpected banner or as a long wait for a run that never began. A small Press helper asserts Enabled first and names the button. With btnNext disabled on the options page, the present walk would pump for the full twenty seconds and then complain about the text, whereas the new one stops at once with "btnNext is disabled". This takes nothing away from the walk, because a press that works today already needs an enabled button.

The options test has two gaps of its own. If an operation's key matches no private instance method of MaintenanceHelper, GetMethod returns null and the following GetParameters call throws a NullReferenceException that does not mention the key. If GetOperationsList returns nothing, the loop body never runs and the test passes without checking anything. The new lines assert that the method exists, with the key in the message, and count the operations so that an empty list fails. A fresh options scene should probably offer at least one operation, since the progress text expects maintenance steps in a run with no choices altered.

The type comparison stays exactly as strict, but its failure now identifies the operation. For a method that takes a float and is handed a double, the present Assert.Equal shows two differing type sequences without saying which key they belong to. The new message gives the key, followed by "takes (Single) but is handed (Double)". I compare the Type objects with SequenceEqual and use the short names only in the message, so two types that share a name cannot pass for one another. A null Value is still treated as no arguments.

The cost is a second maintenance run against the unreachable server, which lengthens this part of the suite by roughly the time one run takes now. I think that is fair for covering the route most people follow. It still has to be checked that two MainForm instances opened one after the other in the same process do not affect each other. Each case creates and disposes its own form, so I expect no trouble.

@@ -18,8 +18,31 @@
             return form.Controls.Find(name, true).Single().Text;
         }
 
-        [Fact]
-        public void WizardWalksStartupOptionsBackProgressAndFinal()
+        private static void Press(Button button)
+        {
+            // PerformClick on a disabled button does nothing and reports nothing.
+            Assert.True(button.Enabled, button.Name + " is disabled");
+            button.PerformClick();
+        }
+
+        // The run goes on the worker thread and reports through Invoke, so messages are pumped.
+        private static string WaitForText(Form form, string name, string expected)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while (!TextOf(form, name).Contains(expected) && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            string text = TextOf(form, name);
+            Assert.True(text.Contains(expected), "\"" + expected + "\" did not come within 20 seconds; " + name + " shows:\n" + text);
+            return text;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WizardWalksStartupOptionsBackProgressAndFinal(bool revisitOptions)
         {
             Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", NoServer);
             using (MainForm form = new MainForm())
@@ -28,21 +51,18 @@
                 Button next = (Button)form.Controls.Find("btnNext", true).Single();
                 Assert.Contains("SQL server:\t127.0.0.1,1", TextOf(form, "txtBoxInfoText"));
 
-                next.PerformClick();
+                Press(next);
                 Assert.Equal("Select Maintenance Actions", TextOf(form, "lblBanner"));
-                ((Button)form.Controls.Find("btnBack", true).Single()).PerformClick();
-                Assert.Equal("Welcome to the NetFlow Database Maintenance Wizard", TextOf(form, "lblBanner"));
-                next.PerformClick();
+                if (revisitOptions)
+                {
+                    Press((Button)form.Controls.Find("btnBack", true).Single());
+                    Assert.Equal("Welcome to the NetFlow Database Maintenance Wizard", TextOf(form, "lblBanner"));
+                    Press(next);
+                    Assert.Equal("Select Maintenance Actions", TextOf(form, "lblBanner"));
+                }
 
-                // The run goes on the worker thread and reports through Invoke, so messages are pumped.
-                next.PerformClick();
-                DateTime deadline = DateTime.Now.AddSeconds(20);
-                while (!TextOf(form, "tbProgressInfo").Contains("successfully completed") && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                string[] lines = TextOf(form, "tbProgressInfo").Replace("\r", "").Split('\n');
+                Press(next);
+                string[] lines = WaitForText(form, "tbProgressInfo", "successfully completed").Replace("\r", "").Split('\n');
                 Assert.Equal(new[]
                 {
                     "Database Maintenance started...",
@@ -58,7 +78,7 @@
                 Assert.InRange(scene.Bottom, 0, scene.Parent.ClientSize.Height);
                 Assert.Equal(form.ClientSize.Height, form.Controls[0].Height);
 
-                next.PerformClick();
+                Press(next);
                 Assert.Equal("NetFlow Database Maintenance Completed", TextOf(form, "lblBanner"));
                 Assert.Equal("Done", TextOf(form, "btnCancel"));
             }
@@ -67,13 +87,20 @@
         [Fact]
         public void OptionsHandEachOperationTheArgumentsItsMethodTakes()
         {
+            int operations = 0;
             // MaintenanceHelper invokes the private method named by each key with the values as they are:
             // a value of another type (a double for a float) fails the operation before it reaches the database.
             foreach (var operation in new NetflowDatabaseMaintenance.Scenes.MaintenanceOptionsScene().GetOperationsList())
             {
                 MethodInfo method = typeof(MaintenanceHelper).GetMethod(operation.Key, BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Equal(method.GetParameters().Select(p => p.ParameterType), (operation.Value ?? new object[0]).Select(v => v.GetType()));
+                Assert.True(method != null, "MaintenanceHelper has no private method " + operation.Key);
+                Type[] taken = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                Type[] handed = (operation.Value ?? new object[0]).Select(v => v.GetType()).ToArray();
+                Assert.True(taken.SequenceEqual(handed), operation.Key + " takes (" + string.Join(", ", taken.Select(t => t.Name))
+                    + ") but is handed (" + string.Join(", ", handed.Select(t => t.Name)) + ")");
+                operations++;
             }
+            Assert.True(operations > 0, "The options scene offers no operation to check");
         }
     }
 
